The live path tests only ever play a single hand at a table. A table's file is named after the room, date and table, so a real session puts many hands into the same file. With one hand, nothing can tell that hand's own text from the whole file's content.

Please cover two consecutive hands at the same table. Both must end up in the table's file in the order played, each must be stored in the database under its own game number with only its own text, and each hand's plot must show only that hand. The existing checks must stay as strict as they are.

The tests here follow a live hand through conversion, saving and import, but each one plays a single hand on a fresh database. The header comment says the hub saves the text under the room, the hand's date and the table. None of those three changes between two consecutive hands at one table, so a real session sends hand after hand to the same path. That is the everyday case, and nothing here exercises it.

The gap matters because one hand hides a whole class of mistakes. In `EndedHand_CarriesItsSavedText_ToTheHandPlot`, the assertion compares `saved` with the history of the plot built from `hub.Hand`. With only game 2003 played, the table's file and the hand's text are the same string. If the hub handed on the full file content instead of the hand's own text, that assertion would still hold. A saver that overwrote the file on each hand would also go unnoticed, because there is never an earlier hand to lose.

So I want a test that plays games 2004 and 2005 through one hub at the same table, then looks at the file, the database and the plots together. `HandKeepingHub` already gives me the hand that is passed on, but its `Hand` field only holds the latest one. I could turn the field into a list, but that would change the existing test for no gain. `EndedHand` reads `hub.Hand` straight after the call to `HandleLiveHandActions`, so the hand is there by the time the call returns. Copying the field into a local after each call is enough.

For the database I don't want to assume that the row is there as soon as the hub returns. The UDP test already polls: it waits 50 ms, queries, and repeats up to 200 times until a row appears. Whether import also lags behind a direct call to the hub depends on code outside this class, so the new test should wait in the same way. Copying the loop twice more would be clumsy, so I move it into `WaitForStoredHand`, which takes the game number, and let the UDP test call it as well.

That move must not alter the UDP test. For game 2001 the present loop delays first, then queries, and stops at the first non-null result; the helper does exactly that with the same interval and count. If the row never arrives, both leave `stored` as null after about ten seconds, so a missing import still reaches the test's later checks as null. The comment on the polling moves along with the loop, since it describes the loop and not the datagram.

The second piece worth sharing is the construction of the hub. `EndedHand` builds a `HandKeepingHub` from a converter, a text converter with the `"PM "` prefix, a saver pointed at a temp directory, a post processor and a log. The new test needs the same set with its own directory. A small `NewHandKeepingHub` that takes the directory keeps the two tests on identical parts, and the arguments stay as they are today.

The assertions need some care. The strictest form would be that the file equals the first text followed directly by the second, but that also fixes whether the saver puts anything between hands, which I can't settle from the tests. Requiring the file to start with the first stored text and end with the second states what matters: neither hand is lost, and the order played is kept. Since appending is probably what the saver does, this should pass without any other change, but that still has to be checked by running it.

Those two checks alone could be satisfied by rows that hold too much. If both rows held the whole file, the file would both start and end with that string. So I also check that the row for 2004 contains `Game ID: 2004 ` and not `Game ID: 2005 `, and the reverse for the other row. The trailing space keeps a longer number from matching by accident. The positive check also fails cleanly when the wait times out and the text is null.

The plots come last. With two hands played, each plot's history must equal that hand's own stored text. Suppose the second plot carried the whole table file: under the present single-hand check with 2003 the two strings coincide and nothing fails, whereas with 2004 and 2005 the second plot would contain both game IDs while the row for 2005 holds one, and the comparison fails. That is the distinction the existing test can't draw.

The new test reads the table's file only after both rows have been found and then deletes it, as the UDP test does with its own. The random directory name keeps it clear of other files. The header comment also says that the other two tests call the hub directly, which stops being true with a third, so I reword it and mention the shared table there.

@@ -3,7 +3,8 @@
  * hub, which turns them into a hand and its text. The hub saves the text under the room, the
  * hand's date and the table, and imports it into the handhistory table. Each test starts on a
  * fresh database and reads stored hands back with a query. The first test goes through the real
- * UDP listener, and the other two call the hub directly.
+ * UDP listener, and the others call the hub directly. One of them plays two hands at one table,
+ * which share a file but must each keep their own text.
  */
 using System;
 using System.IO;
@@ -69,14 +70,8 @@
             using (var capture = new UdpClient())
                 capture.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, config.CapturePort));
 
-            string stored = null;
-            // Import runs after the send returns. The database is polled every 50 ms, up to 200
-            // times, which is about 10 seconds.
-            for (int i = 0; i < 200 && stored == null; i++)
-            {
-                await Task.Delay(50);
-                stored = StoredHand(2001);
-            }
+            // Import runs after the send returns, so the test waits for the row.
+            var stored = await WaitForStoredHand(2001);
             var path = $"{config.HhDirectory}\\PokerMaster\\2024\\5\\6\\Table A.txt";
             var saved = File.ReadAllText(path);
             File.Delete(path);
@@ -108,8 +103,7 @@
         public void EndedHand_CarriesItsSavedText_ToTheHandPlot()
         {
             var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var hub = new HandKeepingHub(new LiveActionsToHandConverter(), new WPNLiveHhConverter("PM "), new LiveHhSaver { Directory = directory },
-                new LiveActionPostProcessor(), LogSessions.Live);
+            var hub = NewHandKeepingHub(directory);
 
             hub.HandleLiveHandActions(LiveHands.ThreeSeatHand(2003), IntPtr.Zero);
 
@@ -117,6 +111,37 @@
             // The hand the hub passed to AutoImportHh yields a plot whose history is the saved
             // text.
             Assert.Equal(saved, HandPlotInfo.FromHand(hub.Hand).HandHistory);
+        }
+
+        [Fact]
+        public async Task TwoHandsAtOneTable_ShareTheFile_AndEachKeepsItsOwnText()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var hub = NewHandKeepingHub(directory);
+
+            // The hub keeps only the latest hand, so each one is picked up before the next.
+            hub.HandleLiveHandActions(LiveHands.ThreeSeatHand(2004), IntPtr.Zero);
+            var firstHand = hub.Hand;
+            hub.HandleLiveHandActions(LiveHands.ThreeSeatHand(2005), IntPtr.Zero);
+            var secondHand = hub.Hand;
+
+            var first = await WaitForStoredHand(2004);
+            var second = await WaitForStoredHand(2005);
+            var path = $"{directory}\\PokerMaster\\2024\\5\\6\\Table A.txt";
+            var saved = File.ReadAllText(path);
+            File.Delete(path);
+
+            // Each row holds its own hand and nothing of the other.
+            Assert.Contains("Game ID: 2004 ", first);
+            Assert.DoesNotContain("Game ID: 2005 ", first);
+            Assert.Contains("Game ID: 2005 ", second);
+            Assert.DoesNotContain("Game ID: 2004 ", second);
+            // The file holds both hands in the order played.
+            Assert.StartsWith(first, saved);
+            Assert.EndsWith(second, saved);
+            // A plot shows its own hand, not the whole file of the table.
+            Assert.Equal(first, HandPlotInfo.FromHand(firstHand).HandHistory);
+            Assert.Equal(second, HandPlotInfo.FromHand(secondHand).HandHistory);
         }
 
         // The hub as the live module makes it, keeping the hand it hands on.
@@ -152,6 +177,25 @@
             }
         }
 
+        private static async Task<string> WaitForStoredHand(long gameNumber)
+        {
+            string stored = null;
+            // The database is polled every 50 ms, up to 200 times, which is about 10 seconds. A
+            // hand that never arrives comes back as null.
+            for (int i = 0; i < 200 && stored == null; i++)
+            {
+                await Task.Delay(50);
+                stored = StoredHand(gameNumber);
+            }
+            return stored;
+        }
+
+        private static HandKeepingHub NewHandKeepingHub(string directory)
+        {
+            return new HandKeepingHub(new LiveActionsToHandConverter(), new WPNLiveHhConverter("PM "), new LiveHhSaver { Directory = directory },
+                new LiveActionPostProcessor(), LogSessions.Live);
+        }
+
         private static int FreeUdpPort()
         {
             // Binding to port 0 lets the system pick a free port. The socket closes on return, so
